While the pet context panel is open, the player can type over the pet's name, but nothing on the panel brings the earlier name back. A slip or a change of mind means remembering the name and typing it again. Please let the panel carry an optional button that gives the pet back the name it had when the panel opened, both on the pet and in the name field. It should be pressable only when there is something to restore, so never for a pet that had no name on opening. Panels set up without the button must keep working as they do.

When the panel opens, the matcher built in Open copies pet.Name into currentName and writes the same string into petNameField. From then on, edits arrive through the PetName setter, which hands the new value and currentName to nameChangeMatcher and matches it against the held pet. The header says this renames the pet and may report an achievement requirement. So the panel already knows the earlier name while the player is typing, yet it uses it only as something to compare against.

That is the gap. Take a pet opened as "Rex". currentName is "Rex" and the field shows "Rex". The player types "Max", the setter calls Init("Max", "Rex"), and the pet is renamed. At that point the only trace of "Rex" on the panel is currentName, which the player never sees. The one way back is to type the old name by hand, which is easy for three letters and less so for a long name.

I want a button for this, because the panel is already a set of serialized parts and UnityEngine.UI is already imported for InputField. The button has to be optional. The other parts are asserted in Awake, and asserting a new one in the same way would break every panel that exists without it. I therefore leave out the assertion, say in a comment that the field may stay empty, and attach the click listener only when a button is assigned. The listener lives on a part of the panel, so I see no need for separate removal.

The restoring itself goes in a public RestoreName method. It writes currentName into petNameField and then assigns PetName. I considered setting the pet's name directly through a second matcher, but that would give the class two paths for renaming, and they could drift apart. Going through the setter keeps one path and also refreshes the button as a side effect of the ordinary flow.

Assigning both the field and the property looks redundant, so it deserves a comment. How the field is connected to PetName is probably decided in the scene. If it is connected to the event for every text change, writing the text already triggers the setter. If it is connected to the end of editing, it does not. Doing both covers either arrangement, and in the first one the setter merely receives the same name twice, which leaves the same result.

With the new code the example goes like this. On opening, UpdateRestoreNameButton("Rex") finds no difference from currentName and the button is not interactable. After "Max", the setter passes "Max" to the same method and the button becomes interactable. A press puts "Rex" in the field and sends "Rex" through PetName, so nameChangeMatcher is initialised with "Rex" and "Rex". The pet has its old name again and the button goes back to not interactable. Since both strings are equal, the matcher probably treats this as no change and reports nothing, but that is worth confirming in a test.

A pet without a name on opening needs a decision. I could restore the empty state, but the field and the pet may disagree about null and empty text, and an unnamed pet has no earlier name to offer. RestoreName therefore returns at once when currentName is null or empty, and the button stays not interactable however much the player types. Typing "Max" for such a pet still goes through the setter exactly as it does now.

The other edge is the time after closing. The header says Close forgets the pet, while currentName may still hold the last name. A late value from the field could then compare as different and light up a button with nothing behind it. Both new methods check pet.IsNone for that reason. For the comparison I use the plain string inequality operator, because it accepts a null value from a caller without trouble.

The meaning of the restored name should stay simple: it is the name at the moment of opening, not a history. If the player renames "Rex" to "Max", closes, and opens the same pet again, currentName becomes "Max" and that is what the button returns to. An achievement requirement reported for the first rename is not taken back either, since the rename did happen. I note this in the comment on RestoreName, as someone wiring the button might wonder.

A test should open a pet called "Rex", set "Max", press the button, and check the pet's name, the field text and the button state. A second should cover the unnamed pet, and a third a panel with no button assigned. That last case matters in practice: a scene host already adds PetContextPanel to a panel, and a test types "Rex" into it. Neither has to change, because PetName keeps its name and type and the new field may remain empty.

@@ -3,7 +3,8 @@
  * Open takes the clicked GameObject from the signal, keeps its Pet, moves the panel to the
  * pointer, fills the name field and opens the panel. Close forgets the pet. Edits from the name
  * field come back through PetName, which renames the held pet and may report an achievement
- * requirement.
+ * requirement. An optional button gives the held pet back the name it had when the panel
+ * opened.
  */
 using Common;
 using Common.Signal;
@@ -23,6 +24,11 @@
         [SerializeField]
         private InputField petNameField;
 
+        // Optional, so it is not asserted in Awake. Without it the panel offers no way to restore
+        // the name.
+        [SerializeField]
+        private Button restoreNameButton;
+
         private readonly NameChangeMatcher nameChangeMatcher = new NameChangeMatcher();
 
         private Option<Pet> pet;
@@ -40,6 +46,11 @@
             Assertion.AssertNotNull(petNameField);
 
             selfTransform = transform;
+
+            if (restoreNameButton != null)
+            {
+                restoreNameButton.onClick.AddListener(RestoreName);
+            }
 
             AddSignalListener(GameSignals.OPEN_PET_CONTEXT_PANEL, Open);
             AddSignalListener(GameSignals.CLOSE_PET_CONTEXT_PANEL, Close);
@@ -76,6 +87,7 @@
                 {
                     currentName = pet.Name;
                     petNameField.text = currentName;
+                    UpdateRestoreNameButton(currentName);
 
                     pet.ShowThought("Love");
 
@@ -105,7 +117,40 @@
             {
                 nameChangeMatcher.Init(value, currentName);
                 pet.Match(nameChangeMatcher);
+                UpdateRestoreNameButton(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the held pet back the name it had when the panel opened and shows that name in
+        /// the field. Does nothing while no pet is held or when the pet had no name on open. An
+        /// achievement requirement that the rename already reported is not taken back.
+        /// </summary>
+        public void RestoreName()
+        {
+            if (string.IsNullOrEmpty(currentName) || pet.IsNone)
+            {
+                return;
+            }
+
+            // The field may not pass on a text set from code, so the pet is renamed here as well.
+            petNameField.text = currentName;
+            PetName = currentName;
+        }
+
+        /// <summary>
+        /// The button can be pressed only while a pet is held that had a name on open and whose
+        /// latest name differs from it.
+        /// </summary>
+        private void UpdateRestoreNameButton(string latestName)
+        {
+            if (restoreNameButton == null)
+            {
+                return;
+            }
+
+            bool hasEarlierName = !pet.IsNone && !string.IsNullOrEmpty(currentName);
+            restoreNameButton.interactable = hasEarlierName && latestName != currentName;
         }
 
         private class NameChangeMatcher : IOptionMatcher<Pet>
